The cache tests never let an instance fall further behind than the cache has room for. Each time ReadNew is checked, everything appended since the last read still fits in the three slots, so losing unread entries is never exercised, for a read-only instance or for a writer. The tests should pin down that an instance left behind gets only the last MaxCount entries, in append order, and then carries on normally. They should also check that the oldest entry still held can be read by index. The description at the top should state this rule.

The opening comment says that ReadNew returns what was appended since that instance last read. Taken literally, that cannot hold for a cache with a fixed number of slots: once more than MaxCount entries arrive between two reads, some of them have been overwritten. The name of the first test already hints at the limit, since it speaks of the last MaxCount entries, but the comment leaves the limit out and the assertions do not put a reader in that position.

The numbers show it. In the first test ReadNew returns "three" and "four" while Count is 4, so the reader had already taken the two earlier entries and was only two behind, with three slots available. In the second test, first gets "from second" and "from first", again two entries, and the test then goes straight to its clean-up. A cache that returned garbage, blanks or entries out of order after an overrun would satisfy both of those checks.

What I want pinned is the behaviour on either side of the limit. I use a theory over the number of entries appended before the reader's first read, with MaxCount fixed at 3. Three entries fill the slots exactly and must all come back. Four is the smallest overrun and must lose only the oldest. Eight goes round the slots more than twice, so an implementation that copes with a single lap but miscounts on later ones is caught as well.

With four appended, the entries are "entry 0" to "entry 3", and the expected result skips the first 4 - 3 = 1, leaving "entry 1", "entry 2" and "entry 3". With eight, it skips five and leaves "entry 5" to "entry 7". Numbering the entries makes a failure readable, because the wrong index appears in the message. A small static helper, NumberedEntries, builds the array, so the same values feed both the appends and the expectation. I keep Count in the check too: it is described as the total ever appended, so it should equal the number of appends even when part of them can no longer be read.

Getting the right three entries once is not enough. A reader could return them and still leave its own position somewhere in the lost range, and then hand the same entries out again. So after the catch-up read I expect an empty ReadNew, then append one more entry and expect exactly that one. This covers the recovery, which matters to anyone polling the cache after a slow spell.

Writers need the same treatment, because a writer also reads, and its own append might disturb its read position. The second test is already set up for it: second has appended but not read. If first appends two more entries, four have been written in all, and second should get "from first", "first again" and "first once more". Its own "from second" was the oldest and is gone. Extending this test is cheaper than repeating two initialisations elsewhere, and the existing assertion on first stays as it is.

There is a matching gap for reads by index. With four entries written, the comment in the first test covers index 3, the newest, and index 0, which has fallen out. The boundary lies between 0 and 1, and index 1 is the oldest entry still held. A comparison that is off by one could treat it as lost and return an empty string unnoticed. Expecting "two" at index 1 closes that side without a new fixture.

I considered making MaxCount a parameter as well, but varying how far the reader lags already reaches the boundary, and a fixed 3 keeps the arithmetic in line with the other tests. I also leave out an instance that attaches after entries have been written. Whether it should see the earlier ones is a separate question that nothing here answers, so in the new case the reader is initialised before the first append.

The expectations rest on the first test's name and on the comment about index 0 reading as empty, so the cache probably behaves this way already; that still has to be checked by running the tests. If a case fails, the cache is what needs looking at, not the expectation. The opening comment gets the limit spelled out so that it agrees with the cases. Each theory case uses its own random name and deletes its backing file after both instances are disposed, as the comment at the top describes.

@@ -1,8 +1,9 @@
 /*
  * Tests MELDADEXMemoryCache instances that share entries by name. Each Initialize with the same
  * Name, MaxCount and MaxEntryLength attaches to the same entries, and ReadNew returns what was
- * appended since that instance last read. The backing file, named after the cache under the temp
- * folder, is deleted once both instances are disposed.
+ * appended since that instance last read, or only the last MaxCount entries of it when more than
+ * that came in meanwhile. The backing file, named after the cache under the temp folder, is
+ * deleted once both instances are disposed.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     public class MELDADEXMemoryCacheTests
     {
+        // "entry 0", "entry 1" and so on, each numbered with the index it gets in a new cache.
+        private static string[] NumberedEntries(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "entry " + i).ToArray();
+        }
+
         [Fact]
         public void A_reader_gets_what_a_writer_appends_within_the_last_MaxCount_entries()
         {
@@ -38,6 +45,8 @@
                 Assert.Equal(new[] { "three", "four" }, reader.ReadNew().ToList());
                 // Count is the total ever appended, four, not the three slots.
                 Assert.Equal(4, reader.Count);
+                // Index 1 is the oldest of the last three entries and can still be read.
+                Assert.Equal("two", reader.ReadAt(1));
                 // Index 3 is the fourth entry; index 0 has fallen out of the last three, so it
                 // reads as empty rather than as the slot's new content.
                 Assert.Equal("four", reader.ReadAt(3));
@@ -48,6 +57,41 @@
                 reader.Dispose();
                 writer.Dispose();
                 // Deleted only after both instances are disposed.
+                File.Delete(Path.Combine(Path.GetTempPath(), "MELDADEXMemoryCache-" + name));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]   // fills the slots exactly, nothing is lost
+        [InlineData(4)]   // the oldest entry is overwritten before it is read
+        [InlineData(8)]   // goes round the slots more than twice
+        public void A_reader_that_falls_behind_gets_only_the_last_MaxCount_entries(int appended)
+        {
+            var name = "test-" + Guid.NewGuid().ToString("N");
+            var writer = new MELDADEXMemoryCache();
+            var reader = new MELDADEXMemoryCache();
+            try
+            {
+                writer.Initialize(new MELDADEXMemoryCacheInitArgument { Name = name, MaxCount = 3, MaxEntryLength = 64 });
+                reader.Initialize(new MELDADEXMemoryCacheInitArgument { Name = name, MaxCount = 3, MaxEntryLength = 64, IsReadOnly = true });
+
+                var entries = NumberedEntries(appended);
+                foreach (var entry in entries)
+                    writer.Append(entry);
+
+                Assert.Equal(entries.Skip(appended - 3).ToList(), reader.ReadNew().ToList());
+                // Count still includes the entries that were lost.
+                Assert.Equal(appended, reader.Count);
+
+                // The reader has caught up: nothing comes twice, and the next entry comes alone.
+                Assert.Empty(reader.ReadNew());
+                writer.Append("next");
+                Assert.Equal(new[] { "next" }, reader.ReadNew().ToList());
+            }
+            finally
+            {
+                reader.Dispose();
+                writer.Dispose();
                 File.Delete(Path.Combine(Path.GetTempPath(), "MELDADEXMemoryCache-" + name));
             }
         }
@@ -68,6 +112,11 @@
                 // ReadNew on a writer returns the other writer's earlier entry and its own, in
                 // append order.
                 Assert.Equal(new[] { "from second", "from first" }, first.ReadNew().ToList());
+
+                // The second writer has not read yet; with four entries appended, its own one is lost.
+                first.Append("first again");
+                first.Append("first once more");
+                Assert.Equal(new[] { "from first", "first again", "first once more" }, second.ReadNew().ToList());
             }
             finally
             {
